The plugin's icon loads only when the embedded resource is named exactly "Norrelio.Plugin.ImageProcessors.icon.png". Embedded resource names follow the project's root namespace and folder layout. If the icon moves into a subfolder, or the assembly's default namespace changes, the plugin quietly shows no icon, because the lookup returns an empty array with no hint of why. The plugin should still find its icon when the embedded name differs only by its namespace or folder prefix. It must never pick an unrelated icon when more than one candidate could match.

Today `GetEmbeddedIconBytes` asks the assembly for one hard-coded manifest resource name, "Norrelio.Plugin.ImageProcessors.icon.png". When `GetManifestResourceStream` returns null, the method returns `Array.Empty<byte>()`. That empty-array fallback is deliberate and documented in the comment, so callers of `SourceImage` never get null. The weak spot is the name itself. MSBuild builds that name from the root namespace plus the folder path. Moving `icon.png` into a `Resources` folder yields "Norrelio.Plugin.ImageProcessors.Resources.icon.png". Renaming the project's default namespace changes the prefix as well. Either way the icon disappears without any error.

I want the lookup to tolerate a different prefix while keeping the exact name as the first choice. I'll add a small private resolver. It lists `GetManifestResourceNames()` and returns the exact name as soon as it sees it. Otherwise it counts resources whose name ends in ".icon.png", or is exactly "icon.png" (as with an explicit LogicalName). If there is exactly one such candidate, it returns it. If there are none, or more than one, it returns null and the caller keeps returning the empty array.

The exact-match preference keeps today's behaviour byte for byte whenever the current name is present. The ambiguity rule is the part I care about most. This plugin's assembly may embed other images, or the icons of sibling plugins. Guessing between "A.icon.png" and "B.icon.png" could show the wrong picture, which is worse than showing none. Returning no candidate in that case gives the same result as today's behaviour for a missing resource.

I could just try a handful of extra hard-coded names, such as a `Resources` or `Assets` subfolder. That only moves the guessing problem around, and it still breaks on the next layout change. Enumerating the names the assembly actually holds is cheap, and it ties the result to what is really embedded. The suffix comparison ignores case, because file names on disk may be "Icon.png". The exact-name comparison stays ordinal, matching how `GetManifestResourceStream` resolves names.

Both names become private constants, so the preferred name and the file name used for the fallback sit next to each other instead of being buried in the method body. The resolver takes the `Assembly` as a parameter. `GetEmbeddedIconBytes` fetches `GetType().Assembly` once and passes it in. That needs `using System.Reflection;`, which I add to the imports. The resolver runs inside the existing try block, so any exception from enumerating resources is still swallowed into an empty array, as the catch comment promises. The single `Read` call and its comment about a possibly unread tail stay exactly as they are, because this task is only about finding the resource.

Some examples. With the resource embedded as "Norrelio.Plugin.ImageProcessors.icon.png", the current code returns its bytes, and the new code takes the exact-match branch and returns the same bytes. With the icon embedded as "Norrelio.Plugin.ImageProcessors.Resources.icon.png", the current code gets a null stream and returns an empty array. The new code finds one suffix candidate and returns the icon's bytes. With "Other.A.icon.png" and "Other.B.icon.png" both embedded and no exact match, both versions return an empty array.

Edge cases. An assembly with no manifest resources at all yields an empty name list, so the resolver returns null and the property returns an empty array. A resource named "myicon.png" does not match, because the suffix check requires the dot before "icon.png". That avoids accidental hits on similarly named files. `SourceTypeId`, `SourceImage` and the other public members keep their names and signatures. Nothing that other code probably relies on changes shape.

A test should pin down four cases, probably against a small test assembly or by calling the resolver with crafted resource sets. The exact name wins even when a suffix candidate also exists. A single prefixed "icon.png" is found. Two suffix candidates give an empty array. A missing icon still gives `Array.Empty<byte>()` rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using ElviZo.Contracts.Plugins;
 using ElviZo.Contracts.Sources;
 using Norrelio.Services.Ipc;
@@ -16,6 +17,16 @@
         /// Source type ID
         /// </summary>
         public string SourceTypeId => "norrelio.plugin.imageprocessors";
+
+        /// <summary>
+        /// Preferred manifest resource name of the embedded icon
+        /// </summary>
+        private const string IconResourceName = "Norrelio.Plugin.ImageProcessors.icon.png";
+
+        /// <summary>
+        /// Icon file name used when the preferred resource name is not embedded
+        /// </summary>
+        private const string IconFileName = "icon.png";
 
         /// <summary>
         /// Get the embedded source image bytes
@@ -59,7 +70,10 @@
             {
                 // A missing icon resource yields an empty array rather than null, so callers
                 // always get a non-null byte array.
-                using var stream = GetType().Assembly.GetManifestResourceStream("Norrelio.Plugin.ImageProcessors.icon.png");
+                var assembly = GetType().Assembly;
+                var resourceName = ResolveIconResourceName(assembly);
+                if (resourceName == null) return Array.Empty<byte>();
+                using var stream = assembly.GetManifestResourceStream(resourceName);
                 if (stream == null) return Array.Empty<byte>();
                 var buf = new byte[stream.Length];
                 // A single Read may return fewer bytes than requested; any unread tail stays zero.
@@ -73,5 +87,25 @@
                 return Array.Empty<byte>();
             }
         }
+
+        private static string? ResolveIconResourceName(Assembly assembly)
+        {
+            // The exact name wins. Otherwise accept a single resource whose name ends with the
+            // icon file name (e.g. a different root namespace or a subfolder); if several
+            // candidates exist the choice is ambiguous and no icon is returned.
+            string? candidate = null;
+            var candidates = 0;
+            foreach (var name in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, IconResourceName, StringComparison.Ordinal)) return name;
+                if (string.Equals(name, IconFileName, StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith("." + IconFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = name;
+                    candidates++;
+                }
+            }
+            return candidates == 1 ? candidate : null;
+        }
     }
 }
